Assigning SNo, Quantity, TotalValue, Rate, TaxableValue, the tax amounts or TotalAmount on an HSN B2B summary row allocates memory merely to find out whether the value has changed. This happens on every assignment of a real value, even when nothing is listening and even when the value is the same as before. Filling a large return sets all ten of these per row, so the garbage adds up for no benefit. Make these assignments free of that cost. Which assignments count as a change, what is stored, and which notifications are raised must stay exactly as today.

Ten nullable properties on this row, SNo as Int32? and nine as Double?, share one setter shape: compare with the backing field through Equals, return if equal, store, then call OnPropertyChanged. The shape is right. The cost is in the comparison.

An unqualified Equals with two arguments inside a class resolves to the static object.Equals, whose parameters are both object. A nullable passed there is boxed: if it has a value, a new heap object is made to hold it, and if it is null, a null reference goes in. So each assignment of a real value allocates one or two short-lived objects just to answer a yes or no question. On a 64-bit runtime a boxed double or int takes 24 bytes.

This matters because rows are filled in bulk. The import code elsewhere in the program copies rates, taxable values and tax amounts out of JSON with a fallback of 0 on related rows, and the HSN rows are probably filled the same way. Such a fallback never yields null, so the incoming operand always has a value and is always boxed. A return can hold many rows, and ten properties per row multiply the waste.

Take Rate on a row where it is still null, and assign 18. Today the null field costs nothing but 18 is boxed, the comparison says different, the field is stored and the event method runs. Assign 18 again and both operands are boxed, the comparison says equal, and the setter returns having done nothing but create two objects. With the new comparison the first assignment still stores and notifies, the second still returns early, and neither allocates for the check.

Scaled to a whole row, giving all ten properties a value when they start as null makes ten boxes today, about 240 bytes. Writing the same ten values a second time makes twenty, about 480 bytes, with no visible effect at all. Both figures drop to zero for the comparison.

The replacement is Nullable.Equals from the standard library, called with its type argument written out. It takes two nullables of the same type, checks whether each has a value, and compares the values through the type's own typed equality. I spell out the type argument so that the call can only mean the generic method and never drifts back to the object version.

The obvious alternative is the == operator, which does not box either. It is wrong here, because it follows floating-point rules where NaN differs from NaN. Today assigning NaN twice to Quantity raises one event, since Double.Equals treats NaN as equal to itself. With == the second assignment would raise another one. Nullable.Equals keeps the present answer, and it also keeps 0.0 and -0.0 equal, so moving between them still neither stores nor notifies.

Null handling needs the same care. Today null against null is equal, and null against 0 is different, because one operand is a null reference and the other a boxed zero. Nullable.Equals gives the same two answers. That matters on this row, where an amount that has not been entered is distinct from an amount of zero: going from null to 0 on TotalValue must still notify, and going back to null must notify again.

I could swap the call in each of the ten setters and leave the rest alone. I prefer to put the compare, store and notify steps in one private generic method, SetNullable, which takes the backing field by reference. The weakness came from a call that looks harmless and silently binds to a boxing overload, and with ten copies any one of them can slip back to it. With one body there is one comparison to get right, and the reason for it can be written beside it. The method is constrained to value types, so it serves both Int32? and Double?.

The order inside the shared method is the same as in the setters: the field is written first and OnPropertyChanged is called afterwards. A handler that reads the property back therefore sees the new value, and a handler that throws still leaves the new value stored. Passing the field by reference means the write lands in the row itself and not in a copy, so a handler that assigns the same property again meets the updated field, as it does now.

Notification still goes through OnPropertyChanged with the same literal name from each setter. That method is public and virtual, so a derived class that overrides it keeps being called for every real change, even with no subscribers. I do not skip the call when nobody listens, because that would bypass such an override. The event arguments built when there are subscribers also stay as they are, since that cost arises only when someone receives them.

The extra method call is the price of sharing. It is a small method taking a reference, a nullable and a string, and the runtime may well inline it. Even if it does not, a direct call is cheap next to a heap allocation and the collection work that follows. I have not measured it, so I treat the missing allocations as the certain gain and any change in elapsed time as something to check on a large import.

Some comments need to move with the code. The one in SNo says that the comparison boxes both values, which stops being true, though its example of going from null to 5 remains right and is worth keeping. The one in Quantity speaks of boxed doubles while making a valid point about NaN and signed zero, so it keeps the point and loses the boxing. The summary on OnPropertyChanged says every setter calls it, and it should now say that some do so through the shared method. No property signature, attribute or backing field changes, so callers compile as before and the columns stay the same.

A test should pin the behaviour first. For each of the ten properties, null to a value raises one event with that property's exact name, the same value again raises none, and value to null raises one. Quantity deserves extra cases for NaN twice and for 0.0 followed by -0.0, each expecting no second event, plus a handler that reads the property back and sees the new value. A second test can warm up a row without subscribers, then assign all ten properties repeatedly and check that the bytes allocated on the current thread do not grow. Between them they would catch both a switch to == and a return to the boxing call.

@@ -158,12 +158,9 @@
                 }
                 set
                 {
-                    // The static object.Equals boxes both nullable values, so null compared with
-                    // null counts as equal. For example, going from null to 5 raises the event
-                    // once, and assigning 5 again returns early.
-                    if (Equals(_sNo, value)) return;
-                    _sNo = value;
-                    OnPropertyChanged("SNo");
+                    // Null compared with null counts as equal. For example, going from null to 5
+                    // raises the event once, and assigning 5 again returns early.
+                    SetNullable(ref _sNo, value, "SNo");
                 }
             }
             private int _sNoValidationFlag;
@@ -308,12 +305,10 @@
                 }
                 set
                 {
-                    // Equality for boxed doubles uses Double.Equals, which treats NaN as equal to
-                    // NaN and 0.0 as equal to -0.0. Assigning NaN twice, or switching between 0.0
-                    // and -0.0, raises no second event.
-                    if (Equals(_quantity, value)) return;
-                    _quantity = value;
-                    OnPropertyChanged("Quantity");
+                    // Doubles are compared through Double.Equals, which treats NaN as equal to NaN
+                    // and 0.0 as equal to -0.0. Assigning NaN twice, or switching between 0.0 and
+                    // -0.0, raises no second event.
+                    SetNullable(ref _quantity, value, "Quantity");
                 }
             }
             private int _quantityValidationFlag;
@@ -341,9 +336,7 @@
                 }
                 set
                 {
-                    if (Equals(_totalValue, value)) return;
-                    _totalValue = value;
-                    OnPropertyChanged("TotalValue");
+                    SetNullable(ref _totalValue, value, "TotalValue");
                 }
             }
             private int _totalValueValidationFlag;
@@ -375,9 +368,7 @@
                 }
                 set
                 {
-                    if (Equals(_rate, value)) return;
-                    _rate = value;
-                    OnPropertyChanged("Rate");
+                    SetNullable(ref _rate, value, "Rate");
                 }
             }
             private int _rateValidationFlag;
@@ -405,9 +396,7 @@
                 }
                 set
                 {
-                    if (Equals(_taxableValue, value)) return;
-                    _taxableValue = value;
-                    OnPropertyChanged("TaxableValue");
+                    SetNullable(ref _taxableValue, value, "TaxableValue");
                 }
             }
             private int _taxableValueValidationFlag;
@@ -440,9 +429,7 @@
                 }
                 set
                 {
-                    if (Equals(_iGSTAmt, value)) return;
-                    _iGSTAmt = value;
-                    OnPropertyChanged("IGSTAmt");
+                    SetNullable(ref _iGSTAmt, value, "IGSTAmt");
                 }
             }
             private Double? _cGSTAmt;
@@ -455,9 +442,7 @@
                 }
                 set
                 {
-                    if (Equals(_cGSTAmt, value)) return;
-                    _cGSTAmt = value;
-                    OnPropertyChanged("CGSTAmt");
+                    SetNullable(ref _cGSTAmt, value, "CGSTAmt");
                 }
             }
             private Double? _sGSTAmt;
@@ -470,9 +455,7 @@
                 }
                 set
                 {
-                    if (Equals(_sGSTAmt, value)) return;
-                    _sGSTAmt = value;
-                    OnPropertyChanged("SGSTAmt");
+                    SetNullable(ref _sGSTAmt, value, "SGSTAmt");
                 }
             }
             private Double? _invCessAmt;
@@ -485,9 +468,7 @@
                 }
                 set
                 {
-                    if (Equals(_invCessAmt, value)) return;
-                    _invCessAmt = value;
-                    OnPropertyChanged("InvCessAmt");
+                    SetNullable(ref _invCessAmt, value, "InvCessAmt");
                 }
             }
             /// <summary>
@@ -504,9 +485,7 @@
                 }
                 set
                 {
-                    if (Equals(_totalAmount, value)) return;
-                    _totalAmount = value;
-                    OnPropertyChanged("TotalAmount");
+                    SetNullable(ref _totalAmount, value, "TotalAmount");
                 }
             }
             /// <summary>
@@ -621,7 +600,24 @@
             }
 
             /// <summary>
-            /// Called by every setter after the field is updated. Handlers run synchronously on the
+            /// Shared setter body for the nullable numeric properties: SNo, Quantity, Rate and the
+            /// value and tax amounts. Filling a return assigns all of them on every row, so the
+            /// comparison must not allocate.
+            /// </summary>
+            private void SetNullable<T>(ref T? storage, T? value, string propertyName) where T : struct
+            {
+                // Nullable.Equals<T> compares the two values as T. An unqualified Equals(a, b)
+                // would bind to object.Equals and box every operand that has a value. The result
+                // is the same either way: null equals only null, and NaN equals NaN, which the ==
+                // operator would get wrong.
+                if (Nullable.Equals<T>(storage, value)) return;
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Called by every setter, directly or through SetNullable, after the field is updated.
+            /// Handlers run synchronously on the
             /// caller's thread, so an exception thrown by a handler leaves the setter with the new
             /// value already stored. Being virtual, a derived class can intercept or extend
             /// notification.
